The boss's phase switching cannot be tuned from the inspector. It always takes exactly three counted hits to knock the boss out of the air and three more to send it back up, and the grounded phase only ever ends through hits. A player who avoids it can keep it on the ground indefinitely. Designers need to set how many hits each phase takes and, optionally, a time limit on the grounded phase after which the boss returns to its perches by itself. The defaults must keep today's behaviour.

Today the phase logic hangs on two private integers. hitCounter only ever increases, and hitCap starts at 3 and grows by 3 at each switch. IsHit compares the two, so the boss drops on hit 3 and rises on hit 6. Both the step and the starting value are the literal 3, in three places between them, and nothing in the inspector can change them. The grounded phase also has only one exit, the second branch of IsHit. If hits stop arriving, isLeapDisabled stays true and the boss keeps walking on the ground for good.

The feature has two public knobs. hitsPerPhase replaces the hard-coded three. groundedTimeLimit sets how many seconds the boss may stay grounded before it leaps back up on its own, with zero or less meaning no limit. Zero is the field default, so an existing scene behaves exactly as before until someone sets it.

For the hit count, the obvious move would be to keep hitCap and initialise it from hitsPerPhase in Start. That means hitCap is only correct once Start has run, and components added at runtime in tests get IsHit called on them directly. A field initialiser cannot read another instance field either. Instead I replace hitCap with phaseStartHitCount, the value of hitCounter at the last switch. The test becomes hitCounter - phaseStartHitCount >= the required count. It starts at 0, needs no setup and reads hitsPerPhase live, so a value changed in the inspector at play time also takes effect.

With the default 3 the sequence is identical. Hit 3 gives 3 - 0 >= 3, so the boss grounds and phaseStartHitCount becomes 3. Under the old lines hitCap would become 6. Hit 6 gives 6 - 3 >= 3 and the boss rises. With hitsPerPhase at 5, hit 5 grounds it and hit 10 lifts it. A value of 0 or a negative value would make every hit switch the phase, or make the test always true. I clamp it through a small helper to at least 1, and the field's comment says so.

The old hitCap comment describes the +3 arithmetic, so it would become false. I rewrite it around phaseStartHitCount. The IsHit summary says the phase switches "at each multiple of three", which I change to refer to hitsPerPhase. The file header says further hits send the boss back into the air, so I extend that sentence to mention the optional time limit.

The return to the air now happens from two places, so I pull the shared state changes out of IsHit's second branch into a private ReturnToAir. It clears is_melee, isFalling and isLeapDisabled and sets ignoreHitsForLeap. It resets lastLeap and sets is_flying, and it also moves phaseStartHitCount up to hitCounter. gotoLeap stays in IsHit because it is the hand-off to Flash, which starts the leap after the hit clip. A timed return has no hit clip and no Flash to wait for, so it must not set that flag. The existing comment about lastLeap, which stops Update's leap timer from starting a second leap alongside the Flash one, moves into the helper with the assignment.

Moving phaseStartHitCount in the helper matters for the timed path. Suppose the boss grounds on hit 3 and the player lands hits 4 and 5, then the clock runs out. The boss leaps back up with phaseStartHitCount at 5, so the next grounding needs hit 8, a full set of three. Without it, hit 6 would count as reaching the cap while the boss is airborne and ground it again after a single hit. On the hit path, hitCounter at that moment equals the old phase start plus the requirement, so setting it to hitCounter gives the same result the old += 3 did.

The countdown should start when the boss actually lands, not when it is knocked down. The fall lerps toward dropPoint, and its length depends on frame rate. The natural place is the branch that clears isFalling once y is within 0.1 of dropPoint.y, so I record Time.time there in a new groundedStartTime field.

The timeout check goes right before the falling block in Update. By that point Update has returned early for death, knockdown, flinch and the entrance, and the camera and boss UI have run. It fires only if isLeapDisabled is set, isFalling is clear and groundedTimeLimit is positive. Time.time - groundedStartTime must also have reached the limit. When it fires it calls ReturnToAir, starts the StartLeap coroutine and returns for the frame. StartLeap probably sets isLeaping before its first yield, so on the next frame the airborne leap interpolation picks it up as it does after a hit.

Timing against the hit reaction is the delicate part. If the boss times out while a hit clip is playing, the pending Flash coroutine would later call ChangeState(walk_anim) on top of the jump clip. I therefore skip the timeout while hit_anim is playing or anm still equals hit_anim. anm probably keeps that value until Flash moves it to walk, which covers the frame between the clip ending and Flash resuming. I also wait while attack_anim plays, so a melee swing is not cut off mid-animation. The check simply runs again next frame, so the boss leaps as soon as it is free.

There are a few more cases. If a hit lands after the timeout has fired, ignoreHitsForLeap is already true from ReturnToAir, so IsHit returns false without counting and no Flash-driven second leap can start. If enough hits arrive before the limit, the hit path runs as today and the timer becomes irrelevant until the next landing. The limit counts from landing, not from the last hit. A player who keeps hitting will end the phase through hits anyway, and resetting on every hit would let a slow trickle of hits stretch the phase.

The leap itself uses the same code as the hit-driven one. It flies from the current ground position to topRight or topLeft, whichever jumpTarget names. That target was left pointing at the next perch when the boss last landed, so I need nothing extra there.

A test should check that the default still alternates on hits 3 and 6 and that hitsPerPhase of 5 moves the switches to 5 and 10. A value of 0 should behave like 1. With groundedTimeLimit set, the boss should stay grounded before the limit and start a leap once it passes. A test should also pin down that it holds off while the hit clip is playing, and that after a timed return the next grounding needs a full hitsPerPhase of hits. With the limit left at 0 the boss should never leave the ground on its own.

@@ -2,7 +2,8 @@
  * Drives a boss enemy that alternates between an airborne phase and a grounded phase. In the
  * airborne phase it leaps between two fixed perches and fires arrows downward. After enough
  * counted hits it drops to the ground and fights in melee, and further hits send it back into the
- * air. Update runs each frame: it handles death and revival, the arrow-help timer, the flame
+ * air, as can an optional time limit on the grounded phase. Update runs each frame: it handles
+ * death and revival, the arrow-help timer, the flame
  * effect, the walk-in entrance and the boss camera and UI, then falls toward the drop point,
  * interpolates a leap, or runs the attack/retreat/flank state logic. StartLeap sets up a leap and
  * waits through the wind-up, while Update moves the boss. IsHit switches phases through shared
@@ -46,6 +47,19 @@
 	public AudioClip[] hanyaAudioClips;
 
 	/// <summary>
+	/// Counted hits needed to switch phase, in either direction. Values below 1 are treated as 1.
+	/// The default of 3 grounds the boss on hit 3 and sends it back up on hit 6.
+	/// </summary>
+	public int hitsPerPhase = 3;
+
+	/// <summary>
+	/// Seconds the boss may spend on the ground, measured from the end of its fall, before it leaps
+	/// back into the air without being hit. Zero or less keeps the grounded phase open until enough
+	/// hits are counted.
+	/// </summary>
+	public float groundedTimeLimit;
+
+	/// <summary>
 	/// True from StartLeap until the leap interpolation reaches 1 in Update. It blocks facing
 	/// changes, new leaps and attack selection.
 	/// </summary>
@@ -88,13 +102,19 @@
 	private string TOPRIGHT = "topRight";
 
 	/// <summary>
-	/// hitCounter is never reset and hitCap grows by 3 at each phase switch, so phases alternate
-	/// every three counted hits. For example, hit 3 grounds the boss (cap becomes 6) and hit 6
-	/// sends it back up (cap becomes 9).
-	/// </summary>
-	private int hitCap = 3;
+	/// hitCounter is never reset. phaseStartHitCount holds its value at the last phase switch, so a
+	/// phase ends once hitsPerPhase more hits are counted. With the default of 3, hit 3 grounds the
+	/// boss and hit 6 sends it back up. A timed return to the air also moves the start, so hits
+	/// taken on the ground do not carry into the next airborne phase.
+	/// </summary>
+	private int phaseStartHitCount;
 
 	private int hitCounter;
+
+	/// <summary>
+	/// Time.time when the latest fall ended, which starts the groundedTimeLimit countdown.
+	/// </summary>
+	private float groundedStartTime;
 
 	/// <summary>
 	/// Set 4 units below the boss when it is grounded, and used as the fall target.
@@ -474,13 +494,24 @@
 		{
 			retreatSide = 0;
 		}
-		// Falling uses a fast lerp toward dropPoint and ends once y is within 0.1.
+		// Once groundedTimeLimit seconds have passed since landing, a grounded boss leaps back up
+		// on its own. It waits while a hit or attack clip plays, so the hit reaction cannot
+		// replace the jump clip and a swing is not cut off.
+		if (isLeapDisabled && !isFalling && groundedTimeLimit > 0f && Time.time - groundedStartTime >= groundedTimeLimit && anm != hit_anim && !transform.animation.IsPlaying(hit_anim) && !transform.animation.IsPlaying(attack_anim))
+		{
+			ReturnToAir();
+			StartCoroutine(StartLeap());
+			return;
+		}
+		// Falling uses a fast lerp toward dropPoint and ends once y is within 0.1, which also
+		// starts the grounded countdown.
 		if (isLeapDisabled && isFalling)
 		{
 			myTransform.position = Vector3.Lerp(myTransform.position, dropPoint, Time.deltaTime * 10f);
 			if (Mathf.Abs(myTransform.position.y - dropPoint.y) < 0.1f)
 			{
 				isFalling = false;
+				groundedStartTime = Time.time;
 			}
 		}
 		else
@@ -817,7 +848,8 @@
 
 	/// <summary>
 	/// Returns false, without counting, while hits are ignored for a leap. Otherwise it counts the
-	/// hit, switches phase at each multiple of three, and returns true.
+	/// hit, switches phase once hitsPerPhase hits have been counted since the last switch, and
+	/// returns true.
 	/// </summary>
 	public override bool IsHit()
 	{
@@ -829,7 +861,8 @@
 		// a leap.
 		gotoLeap = false;
 		hitCounter++;
-		if (hitCounter >= hitCap && !isLeapDisabled)
+		bool phaseDone = hitCounter - phaseStartHitCount >= HitsNeededForPhaseSwitch();
+		if (phaseDone && !isLeapDisabled)
 		{
 			isLeapDisabled = true;
 			is_flying = false;
@@ -837,23 +870,42 @@
 			isFalling = true;
 			dropPoint = new Vector3(myTransform.position.x, myTransform.position.y - 4f, myTransform.position.z);
 			isLeaping = false;
-			hitCap += 3;
+			phaseStartHitCount = hitCounter;
 			return true;
 		}
-		if (hitCounter >= hitCap && isLeapDisabled)
-		{
-			is_melee = false;
-			isFalling = false;
-			isLeapDisabled = false;
-			hitCap += 3;
-			// Hits are ignored until that leap lands. Resetting lastLeap keeps Update's timer from
-			// starting a second leap alongside the one Flash starts.
-			ignoreHitsForLeap = true;
+		if (phaseDone && isLeapDisabled)
+		{
+			ReturnToAir();
+			// Flash starts the leap once the hit clip has played.
 			gotoLeap = true;
-			lastLeap = Time.time;
-			is_flying = true;
 			return true;
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// hitsPerPhase clamped to at least 1, so a zero or negative setting cannot switch the phase on
+	/// every hit or before any hit.
+	/// </summary>
+	private int HitsNeededForPhaseSwitch()
+	{
+		return Mathf.Max(1, hitsPerPhase);
+	}
+
+	/// <summary>
+	/// Ends the grounded phase, either by hits or by groundedTimeLimit. The caller starts the leap.
+	/// The current hit count becomes the start of the new phase.
+	/// </summary>
+	private void ReturnToAir()
+	{
+		is_melee = false;
+		isFalling = false;
+		isLeapDisabled = false;
+		phaseStartHitCount = hitCounter;
+		// Hits are ignored until that leap lands. Resetting lastLeap keeps Update's timer from
+		// starting a second leap alongside the one the caller starts.
+		ignoreHitsForLeap = true;
+		lastLeap = Time.time;
+		is_flying = true;
+	}
 }
